When a gear is zoomed in, the only way to turn it is to drag around its centre, and a short or shaky drag often turns it by no tooth or by several. The two arrows that appear beside the zoomed gear do nothing; tapping one even zooms the gear back out. Tapping an arrow should turn the gear by exactly one tooth in that arrow's direction.

Today, while the gear is zoomed and `isCheck` is true, a mouse press is raycast. A hit tagged "iner" starts a drag, a hit tagged "dot" picks a pen dot, and any other hit, or no hit at all, sets `isCheck` false and calls `touchOut`. The drag turns the gear only through `runStep`, which waits until the accumulated `rad` reaches a whole tooth. So the only way to turn the gear is to sweep around its centre, and a press on `arrow1` or `arrow2` lands in the final else and zooms out. The arrows are switched on when zooming in and off when zooming out, so they are plainly meant as a turning control, but nothing reacts to them.

I want a press whose hit object is `arrow1` to turn the gear one tooth counterclockwise, and one on `arrow2` to turn it one tooth clockwise. The sign matches the drag: `runStep` adds `averageDeg` to the local z angle when the cross product is positive, which is counterclockwise, and subtracts it otherwise. `arrow1` sits on the left and `arrow2` on the right, so left means counterclockwise. I could fake a drag by pushing one tooth into `rad` and calling `runStep`, but that mixes a discrete tap with the drag remainder. A small method that plays the button sound and moves the z angle by `averageDeg` times a direction of 1 or -1 is simpler and turns the gear the same way a drag step does. The tap does not set `isRotation`, and it leaves `rad` alone, which the mouse-up branch clears anyway.

The per-tooth angle is computed today inline in the "iner" branch from the sprite name. The arrow press needs the same value, and the gear can be switched to another sprite between zooms, so I move that parsing into one helper used by both branches. The existing note moves with it: "gear36" gives 36 teeth and 10° per tooth, and a name that is not "gear" plus digits still makes `int.Parse` throw, as before. For "gear36", one tap on `arrow1` takes a local z of 0 to 10, and one tap on `arrow2` takes it from 0 to 350, which Unity reports for -10. For "gear45", a tap moves the gear by 8°. Before this change, each of those taps zoomed out and left the angle alone.

The new check compares the hit object to `arrow1` and `arrow2` by identity and sits after the "iner" test, so it does not need a tag. The arrows are probably built without colliders today. Until they get one, a press on them misses or hits something else and still zooms out, exactly as now, so nothing gets worse. The arrows are children of the gear, so they swing with it on a tap just as they already do during a drag. `touchOut` already broadcasts `changeRotation` with the final z angle, so tapped turns reach the drawing the same way dragged ones do.

A test should zoom a "gear36" gear and simulate a press that hits `arrow1`. It should check that the z angle rose by exactly 10, that `isCheck` is still true, and that `isRotation` stayed false. A second press on `arrow2` should bring the angle back, and a press on empty space should still zoom out.

@@ -53,12 +53,14 @@
 					if(go.tag.Equals ("iner")) 
 					{
 						beforeV2 = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-						string name = GetComponent<tk2dSprite>().CurrentSprite.name;
-						// The sprite name must be "gear" followed by digits. For example, "gear36"
-						// gives 36 teeth and 10° per tooth; other names make int.Parse throw.
-						int num = int.Parse(name.Substring(4,name.Length - 4));
-						averageDeg = 360f/num;
+						averageDeg = getToothDeg ();
 						isRotation = true;
+					}
+					else if(go == arrow1 || go == arrow2)
+					{
+						// arrow1 turns one tooth counterclockwise, arrow2 one tooth clockwise.
+						averageDeg = getToothDeg ();
+						turnOneTooth (go == arrow1 ? 1 : -1);
 					}
 					else if(go.tag.Equals ("dot"))
 					{
@@ -115,6 +117,26 @@
 	}
 
 	/// <summary>
+	/// Degrees per tooth from the sprite name, which must be "gear" followed by digits. For example,
+	/// "gear36" gives 36 teeth and 10° per tooth; other names make int.Parse throw.
+	/// </summary>
+	private float getToothDeg()
+	{
+		string name = GetComponent<tk2dSprite>().CurrentSprite.name;
+		int num = int.Parse(name.Substring(4,name.Length - 4));
+		return 360f/num;
+	}
+
+	/// <summary>
+	/// Turns the gear by exactly one tooth. dir 1 is counterclockwise, -1 is clockwise.
+	/// </summary>
+	private void turnOneTooth(int dir)
+	{
+		AudioManagerScript.getInstance ().playButton ();
+		transform.localEulerAngles = new Vector3(0,0,transform.localEulerAngles.z + averageDeg*dir);
+	}
+
+	/// <summary>
 	/// Turns the gear by whole teeth and keeps the remainder in rad. For example, with averageDeg
 	/// 10 and rad 25°, it rotates 20° and keeps 5°.
 	/// </summary>
